The pink knight ignores most of what a hit tells it. A head shot does exactly the same damage as a body hit, and the push power and the attacker passed with every hit are thrown away. So the killing blow just lets the ragdoll slump where it stands, whatever weapon landed it and from whichever side. Head shots should deal noticeably more damage and show that they landed. The killing hit should throw the body away from its source, with a strength that follows the hit's push power but stays within sane limits.

Today TakeDamage has four parameters but reads only Damage. When the damage window is closed, it tints the five body sprites with TakingDamageColor and shakes the screen by 1 + Damage / 1000. It then subtracts Damage from HP, updates the HP bar and calls EnterRagdollMode once HP is at or below zero. PushPower, Inflictor and HeadShot never reach any line of the method. The weapon code computes a head hit separately and passes isHeadHit through, and it passes dmg * PushForce as the push. The knight is the one enemy that drops both pieces of information.

The death sequence shows the cost most clearly. EnterRagdollMode unfreezes rotation, swaps the colliders to the ragdoll material and destroys the hinge that pinned the knight to its parent's body. The body then simply falls under gravity. A heavy weapon swung from the left and a light one from the right produce the same limp slump, although the caller already knows both the force and the source.

I want two behaviours. First, a head shot multiplies the damage. I pick 1.5 as the multiplier and keep it beside TakeDamageCounterMax with the other tuning constants. The head sprite also gets a deeper red, HeadShotColor, instead of the usual TakingDamageColor, so the player can tell the head was hit. Second, the killing hit turns PushPower and Inflictor into an impulse that throws the ragdoll away from the attacker.

The push applies only to the killing hit, not to every hit. While the knight is alive it hangs on a hinge from its parent's Rigidbody2D, with fixedAngle true. An impulse there would drag the parent body around rather than the knight, which would change the behaviour of whatever carries it. Once EnterRagdollMode has run, the knight is a free body, and pushing it is what the player expects. So TakeDamage computes the impulse and hands it to EnterRagdollMode, which takes it as a new parameter. The method is private, so no caller is affected.

The multiplied damage must drive everything downstream, not only HP. I introduce FinalDamage and use it for the shake, the HP subtraction and the bar. Take a 500 damage head shot on a knight with 300 HP. Today it shakes at 1.5 and leaves HP at -200. With the change, FinalDamage is 750, the shake is 1 + 0.75 = 1.75, and HP ends at -450. A 500 damage body shot is unchanged: shake 1.5, HP -200. I reword the two comments beside these lines so their examples stay correct and mention the head shot case.

The direction comes from the knight's position minus the inflictor's position, converted to Vector2 and normalised. The weapon code passes its own gameObject, so this points away from the weapon, which is roughly away from the hero. A pure horizontal push tends to scrape the ragdoll along the floor, so I add PushUpwardBias to the y component and normalise again. The strength is PushPower times PushPowerToImpulse, clamped between 0 and MaxPushImpulse. A freak damage multiplier therefore cannot launch the body off screen, and a negative push gives no push rather than a pull.

As an example, put the knight at (2, 0), the weapon at (0, 0) and PushPower at 500. Today nothing is applied. With the change, the raw direction is (1, 0) and becomes (1, 0.5) after the bias. Normalised, that is about (0.894, 0.447). The strength is 500 × 0.01 = 5, below the cap of 20, so each dynamic body gets an impulse of about (4.47, 2.24). A PushPower of 5000 would be capped at 20.

There are a few edge cases in the direction. The inflictor can be null, and if it is I fall back to straight up. Everything else in TakeDamage works without an inflictor, so a null check here is part of making the parameter meaningful, not general hardening. The inflictor can also sit exactly on the knight's position, which gives a zero vector that cannot be normalised. I test sqrMagnitude against a small threshold and fall back to up in that case too. Because the up fallback is also biased and normalised, it stays a unit vector.

Applying the impulse has its own subtlety. Destroy defers removal to the end of the frame. TakeDamage can be reached from a physics callback, and the next simulation step can run before the hinge is really gone. If so, the still-attached hinge would take part of the impulse and pass it to the parent. So EnterRagdollMode now fetches the hinge, disables it and then destroys it, and the comment there explains why. I also guard against a missing hinge, because Hinge.enabled would throw where Destroy(null) would not.

The impulse goes to every Rigidbody2D in the hierarchy, using the same GetComponentsInChildren call that StartPhysics already uses. That call includes the knight's own body, which is what I want. Kinematic bodies are skipped because a force would not move them anyway. This covers a knight killed before StartPhysics ran; it keeps today's behaviour instead of silently doing something odd. A zero impulse returns early.

I considered simpler options. One is to push only the knight's own Rigidbody2D and let joints drag the rest. That lets the boots and gauntlet lag and stretch the spring joints that StartPhysics enables, so giving every body the same impulse looks more like one thrown figure. Another is to scale the push by Damage instead of PushPower. The caller already computes push separately from damage through its own PushForce, so honouring PushPower keeps the tuning where weapon designers set it.

Some things stay as they are. The half-second window, its handler in Update and the restoration to OriginalColor are untouched. The handler also resets HeadSprite to OriginalColor, so the head-shot tint clears on the same schedule as the rest. SetDeadColor still runs before the push, and the smoke still plays. The lines that call TakeDamage with and without the HeadShot argument compile as before, and StartPhysics and GetTakingDamage keep their signatures. The header comment at the top of the file describes TakeDamage and the death, so I update it to mention the head shot multiplier and tint and the throw on death.

The one difference a caller will see is gameplay. Head shots now finish the knight faster, because they remove one and a half times the damage from HP and the bar. That is the point of the request, so I name it plainly rather than hide it behind a default.

A test should check several things. A head shot of D removes 1.5·D from HP and a body shot removes D. The shake uses the multiplied value. The head sprite shows HeadShotColor only on head shots. A non-lethal hit applies no force. On the killing hit, each non-kinematic body gets an impulse that points away from the inflictor and is tilted upward, and its magnitude equals the clamped PushPower·0.01. A null inflictor, or one at the knight's own position, throws straight up. A negative push throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs a pink knight enemy that stays active only in mission type 2 outside "vs" mode, and reads
- * its starting HP from the Properties component on the main camera. TakeDamage lowers HP, tints
- * every body sprite red and opens a half-second window, timed in Update, during which further hits
- * are ignored and the HP bar shows invulnerability. When HP reaches zero the knight switches to
- * ragdoll physics, detaches from its parent's body, turns a dark bluish colour and emits smoke,
- * and the GameMaster is told it died. StartPhysics, a public entry point, makes the whole body
- * hierarchy dynamic.
+ * its starting HP from the Properties component on the main camera. TakeDamage lowers HP (by a
+ * multiple of the damage on a head shot), tints every body sprite red, the head a deeper red on a
+ * head shot, and opens a half-second window, timed in Update, during which further hits are
+ * ignored and the HP bar shows invulnerability. When HP reaches zero the knight switches to
+ * ragdoll physics, detaches from its parent's body, is thrown away from the inflictor of the
+ * killing hit with a strength taken from its push power, turns a dark bluish colour and emits
+ * smoke, and the GameMaster is told it died. StartPhysics, a public entry point, makes the whole
+ * body hierarchy dynamic.
  */
 using UnityEngine;
 
@@ -42,10 +44,27 @@
     private Color OriginalColor = new Color(1, 1, 1);
     private Color TakingDamageColor = new Color(1f, 0.3f, 0.3f);
     private Color DeadColor = new Color(0.2f, 0.2f, 0.5f, 1f);
+    private Color HeadShotColor = new Color(1f, 0.1f, 0.1f);
     //--------------------------
 
     //------INITIALIZATION CONSTS--
     private float TakeDamageCounterMax = 0.5f;
+    /// <summary>
+    /// Damage is multiplied by this when the hit lands on the head.
+    /// </summary>
+    private float HeadShotDamageMultiplier = 1.5f;
+    /// <summary>
+    /// Converts the PushPower passed to TakeDamage into the impulse given to each ragdoll body.
+    /// </summary>
+    private float PushPowerToImpulse = 0.01f;
+    /// <summary>
+    /// Upper bound on that impulse, so a single huge hit cannot launch the body off screen.
+    /// </summary>
+    private float MaxPushImpulse = 20f;
+    /// <summary>
+    /// Added to the vertical part of the push direction so the body is lifted as it is thrown.
+    /// </summary>
+    private float PushUpwardBias = 0.5f;
     //---------------------------
 
     //----OBJECTS----------
@@ -138,24 +157,31 @@
         {
             TakingDamage = true;
             OwnSprite.color = TakingDamageColor;		
-            HeadSprite.color = TakingDamageColor;
+            // A head shot marks the head with a stronger red so the player can tell it landed.
+            HeadSprite.color = HeadShot ? HeadShotColor : TakingDamageColor;
             LeftBootSprite.color = TakingDamageColor;
             RightBootSprite.color = TakingDamageColor;
 			GauntletSprite.color = TakingDamageColor;
 			
-            // Screen shake grows with damage: 500 damage gives a shake strength of 1 + 0.5 = 1.5.
-            float DamageShake = Damage / 1000;
+            // Head shots deal extra damage; the shake, HP and the HP bar all use the multiplied value.
+            float FinalDamage = HeadShot ? Damage * HeadShotDamageMultiplier : Damage;
+
+            // Screen shake grows with damage: 500 damage gives a shake strength of 1 + 0.5 = 1.5,
+            // and a 500 damage head shot (750 after the multiplier) gives 1.75.
+            float DamageShake = FinalDamage / 1000;
             GameMaster.GM.ShakeFXOnHit(1f + DamageShake);
 
-            // HP is not clamped, so 300 HP minus 500 damage leaves -200, and that value goes to
-            // the HP bar as is.
-            HP -= Damage;
+            // HP is not clamped, so 300 HP minus a 500 damage body shot leaves -200, and that value
+            // goes to the HP bar as is.
+            HP -= FinalDamage;
             HPBarScript.SetHealth(HP);
             HPBarScript.StartInvulnerability();
             HPBarScript.transform.parent.gameObject.GetComponent<ScaleUpEffect>().StartScaleEffect();
             if (HP <= 0)
             {
-                EnterRagdollMode();
+                // Only the killing hit pushes: while alive the knight hangs on its hinge, and a push
+                // would drag its parent's body instead.
+                EnterRagdollMode(GetPushImpulse(PushPower, Inflictor));
                 GameMaster.GM.SetPinkKnightIsDead(true);
             }
 
@@ -163,7 +189,7 @@
         }
     }
 
-    private void EnterRagdollMode()
+    private void EnterRagdollMode(Vector2 PushImpulse)
     {
         // Lets the body rotate freely, which fixedAngle prevented while the knight was alive.
         GetComponent<Rigidbody2D>().fixedAngle = false;
@@ -173,10 +199,18 @@
             CharacterColliders[i].sharedMaterial = PhysicsMaterialInRagDoll;
             CharacterColliders[i].enabled = true;
         }
-        // Removing the hinge set up in Start frees the knight from its parent's body.
-        Destroy(GetComponent<HingeJoint2D>());
+        // Removing the hinge set up in Start frees the knight from its parent's body. Destroy only
+        // takes effect at the end of the frame, so the hinge is disabled first to keep it from
+        // holding the body back when the push below is simulated.
+        HingeJoint2D Hinge = GetComponent<HingeJoint2D>();
+        if (Hinge != null)
+        {
+            Hinge.enabled = false;
+            Destroy(Hinge);
+        }
         IsDead = true;
         SetDeadColor();
+        ApplyPush(PushImpulse);
     }
 
     private void SetDeadColor()
@@ -191,4 +225,47 @@
         DeadSmokeParticles.enableEmission = true;
         DeadSmokeParticles.Play();
     }
+
+    /// <summary>
+    /// Turns the push of the killing hit into an impulse pointing away from whoever dealt it,
+    /// tilted upwards and clamped to MaxPushImpulse.
+    /// </summary>
+    private Vector2 GetPushImpulse(float PushPower, GameObject Inflictor)
+    {
+        Vector2 Direction = Vector2.up;
+        if (Inflictor != null)
+        {
+            Vector2 Away = (Vector2)(transform.position - Inflictor.transform.position);
+            // A hit from exactly the knight's position has no direction of its own, so the body is
+            // only thrown upwards.
+            if (Away.sqrMagnitude > 0.0001f)
+            {
+                Direction = Away.normalized;
+            }
+        }
+        Direction.y += PushUpwardBias;
+        Direction.Normalize();
+        // A negative push gives no push at all rather than pulling the body towards the inflictor.
+        float Strength = Mathf.Clamp(PushPower * PushPowerToImpulse, 0f, MaxPushImpulse);
+        return Direction * Strength;
+    }
+
+    /// <summary>
+    /// Gives every dynamic body of the ragdoll the same impulse; kinematic bodies are left alone
+    /// because forces do not move them.
+    /// </summary>
+    private void ApplyPush(Vector2 PushImpulse)
+    {
+        if (PushImpulse == Vector2.zero)
+        {
+            return;
+        }
+        foreach (Rigidbody2D Rigidbody in transform.GetComponentsInChildren<Rigidbody2D>())
+        {
+            if (!Rigidbody.isKinematic)
+            {
+                Rigidbody.AddForce(PushImpulse, ForceMode2D.Impulse);
+            }
+        }
+    }
 }
